The ordering options on the price list page are hard to use with a screen reader. Each option is a tappable grid holding a coloured dot, two thin white separators and a description label, and none of it carries accessibility information. Assistive technology may stop on the parts one by one, and the decorative pieces may be reached as unlabeled stops. Each option should behave as one accessible element, announced by its description and reached once. The dot and separators are decoration only and should be skipped. Layout and tap behaviour must stay as they are.

The template factory in CreaTemplateOrdinamento builds one Grid per Ordinamento item. The grid holds a PancakeView drawn as a 5 by 5 circle, two white BoxView separators and a centred Label. The tap gesture sits on the grid, not on the label. It binds SelectOrdinamentoCommand from the nearest ListinoPrestazioniViewModel ancestor and passes the item itself through the "." path. So the thing a user actually activates is the grid. Nothing on the grid or its children sets any AutomationProperties value.

That split is the cause of the problem. For a sighted user the grid is one button-like cell. For a screen reader it is probably a container with no name of its own, holding a label that can be read and three views with no text. Depending on the platform, the reader may land on the label, which is not where the gesture lives. It may also land on the dot or a separator and announce nothing useful, because they are plain views with a colour and an opacity bound from the item. Take an item whose Descrizione is "Prezzo". Today a reader probably stops on the text "Prezzo" inside the grid, and perhaps on up to three empty stops around it. None of them is clearly the actionable element.

The outcome I want is that each option is exactly one accessible element. Its name should be the item's description, and everything inside it should be hidden from the accessibility tree. With the same "Prezzo" item, the reader should meet a single element named "Prezzo": the grid, the same element that carries the TapGestureRecognizer. The dot and the separators should not be visited at all.

Xamarin.Forms already has the tools for this in the namespace the file imports. AutomationProperties.SetIsInAccessibleTree(grid, true) marks the grid as an accessible element. AutomationProperties.NameProperty is a bindable attached property, so I can bind it to nameof(Ordinamento.Descrizione) in the same style as the existing SetBinding calls. Binding rather than copying a value matters because the factory runs before the binding context arrives. At construction time the grid has no item, so only a binding can follow the item. If Ordinamento raises property change for Descrizione, which it probably does since the label already binds to it, the name follows the visible text.

For the children, the plain way is to set IsInAccessibleTree to false on each one. There are four children: sfera, separatoreSinistro, descrizione and separatoreDestro. Repeating the same two statements four times would be noisy. So I want a small private static helper on the partial class that takes a VisualElement and excludes it. Besides IsInAccessibleTree, the helper also sets IsTabStop to false. IsTabStop lives on VisualElement, so it applies to the PancakeView, the BoxViews and the Label alike. With it, keyboard or switch navigation does not stop on pieces that cannot do anything. The helper only touches accessibility and focus properties, so sizes, colours, margins and bindings stay exactly as they are.

Hiding the label deserves a moment of thought, because it is the one child with real text. If I left the label in the tree while making the grid an element, some platforms would announce the description twice: once for the grid's name and once for the label. Others would make the label unreachable anyway under an accessible container. Excluding it gives the same result everywhere: the text is spoken once, through the grid's bound name. The visible label is unaffected. It still binds TextColorProperty to ColorePeriodo and TextProperty to Descrizione, and it still gets its FontFamily through TrovaRisorsa.

I looked at other ways the code suggests and rejected them. One is to move the TapGestureRecognizer onto the label so that the readable element and the actionable one coincide. That shrinks the touch area from the whole 120-wide cell to the text. Taps on the dot or near the separators would stop working, which changes behaviour for everyone. Another is to use AutomationProperties.LabeledBy pointing the grid at the label. That still leaves the label as its own stop and depends more on platform quirks than a direct name binding. A hard-coded HelpText would be tempting, but the app localises its strings through AppResources. I do not want to add an untranslated phrase, and I have no resource key for it, so I leave HelpText alone.

There are edge cases around the bound name. If Descrizione is null or empty, the grid's name is empty. The reader then probably falls back to announcing a generic element, which is no worse than today's unlabeled stops. Opacity on the separators is bound from the item and may drop to zero for some items. That does not matter, because they are out of the tree whatever their opacity. The dot's colour is the only visual hint it gives, and the model supplies it through ColoreSfera. Expressing that state in words would need something from the model that I do not have here, so the dot stays purely decorative in this change.

The layout code needs no change: row and column assignments, spans, WidthRequest 120 and HeightRequest 0 on the grid, and the separator widths of 0.3 and 0.6 all stay. The tap binding and its RelativeBindingSource are untouched. The caller that passes CreaTemplateOrdinamento() to BindableLayout.SetItemTemplate for Ordinamenti keeps receiving a DataTemplate of the same shape. The only difference is the extra attached properties on the realised views. TrovaRisorsa is unchanged.

The header comment at the top of the file describes what each item becomes. After this change it would be incomplete, so I extend it with a sentence saying that the grid is the single accessible element named by the description and that its children are hidden. Each child also gets a short call to the helper, placed right after its existing bindings, so the pattern is easy to follow when someone adds a new decorative piece later.

A test should realise the template with an Ordinamento whose Descrizione is "Prezzo" and set it as the binding context. It should then check the following. The grid reports IsInAccessibleTree as true and its AutomationProperties.Name as "Prezzo". Each of the four children reports IsInAccessibleTree as false and IsTabStop as false. Changing Descrizione to another value should change the grid's name to match.

A second check should confirm that nothing else moved. The grid still has exactly one gesture recognizer, and its command parameter is still the item itself. The label's text is still "Prezzo". The children keep their row and column positions. On a device, a manual pass with TalkBack and VoiceOver should find one stop per option.

@@ -3,7 +3,9 @@
  * becomes a grid with a thin white separator on each side. Between them sit a small coloured dot
  * above a centred description, all bound to properties of the Ordinamento item. Tapping anywhere
  * on the grid runs the page view model's selection command with that item. The label font comes
- * from TrovaRisorsa, which checks page resources before application ones.
+ * from TrovaRisorsa, which checks page resources before application ones. For assistive
+ * technology the grid is the single accessible element of each item, named by the description;
+ * its children are decorative or duplicate that name, so they are kept out of the tree.
  */
 using MelroNex.Models;
 using MelroNex.ViewModels;
@@ -38,6 +40,12 @@
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
+                // The grid carries the tap, so it is also the element screen readers stop on.
+                // Its name follows the item's description through a binding, because the
+                // factory runs before any item is set as binding context.
+                AutomationProperties.SetIsInAccessibleTree(grid, true);
+                grid.SetBinding(AutomationProperties.NameProperty, nameof(Ordinamento.Descrizione));
+
                 var tap = new TapGestureRecognizer();
                 // The item's binding context is the Ordinamento, so the command is looked up on
                 // the nearest ancestor whose binding context is a ListinoPrestazioniViewModel. The
@@ -59,6 +67,7 @@
                 };
                 Grid.SetColumn(sfera, 1);
                 sfera.SetBinding(VisualElement.BackgroundColorProperty, nameof(Ordinamento.ColoreSfera));
+                EscludiDaAccessibilita(sfera);
                 grid.Children.Add(sfera);
 
                 // No column is set, so it stays in column 0 and spans both rows.
@@ -70,6 +79,7 @@
                 };
                 Grid.SetRowSpan(separatoreSinistro, 2);
                 separatoreSinistro.SetBinding(VisualElement.OpacityProperty, nameof(Ordinamento.Opacity));
+                EscludiDaAccessibilita(separatoreSinistro);
                 grid.Children.Add(separatoreSinistro);
 
                 var descrizione = new Label
@@ -82,6 +92,9 @@
                 Grid.SetColumn(descrizione, 1);
                 descrizione.SetBinding(Label.TextColorProperty, nameof(Ordinamento.ColorePeriodo));
                 descrizione.SetBinding(Label.TextProperty, nameof(Ordinamento.Descrizione));
+                // The text is already announced as the grid's name; leaving the label in the
+                // tree would make readers speak it twice or stop on it separately.
+                EscludiDaAccessibilita(descrizione);
                 grid.Children.Add(descrizione);
 
                 var separatoreDestro = new BoxView
@@ -93,10 +106,21 @@
                 Grid.SetRowSpan(separatoreDestro, 2);
                 Grid.SetColumn(separatoreDestro, 2);
                 separatoreDestro.SetBinding(VisualElement.OpacityProperty, nameof(Ordinamento.Opacity));
+                EscludiDaAccessibilita(separatoreDestro);
                 grid.Children.Add(separatoreDestro);
 
                 return grid;
             });
+        }
+
+        /// <summary>
+        /// Keeps a child of an ordering item out of the accessibility tree and out of keyboard
+        /// navigation, so only the enclosing grid is reached. Layout and bindings are untouched.
+        /// </summary>
+        private static void EscludiDaAccessibilita(VisualElement elemento)
+        {
+            AutomationProperties.SetIsInAccessibleTree(elemento, false);
+            elemento.IsTabStop = false;
         }
 
         /// <summary>
